An element's creating user comes out blank whenever that user has no revision recorded at or before the point where the element was created, even if the user still exists and has a name. This happens both for the current state and for a view at a revision point. Such elements should show the user's name and id. If the user record is gone or has no name, the first name recorded for them after that point should be used. Elements that already show a creator must keep the same name and id, and elements with no traceable user must stay blank as today.

Both SQL templates end the same way. They join the revision point in which the element was created, left join the `DatabaseUser` row for that point, and then inner join one `DatabaseUserRevision`. The revision is chosen by a subquery that takes the highest revision id for the same user whose revision point is at or before the creation point. The select list returns a name and an id from each of the two sources, and `ProcessResults` prefers the live user and falls back to the revision.

The trouble is the last join. If the subquery finds nothing, it yields NULL, the equality never holds, and the inner join discards the row. The left join on `DatabaseUser` has by then already found a usable name, but that name goes away with the row. The comment in the revision template says as much: the whole row is dropped and the element keeps its empty value. The source meant as a fallback ends up deciding whether the preferred source counts at all.

Take an element created at revision point 12 by user 7, who is called Ann and whose first recorded revision is at point 15. The subquery asks for revisions with a point of at most 12, finds none and returns NULL. `du.[FullName]` would be "Ann" and `du.[DatabaseUserID]` would be 7, yet no row reaches `ProcessResults`, and the creator shows as blank. I expect this mostly for users recorded later than the data attributed to them, such as an initial or imported account, though that is an inference about the data.

The smallest repair is to turn that join into a left join. It fixes Ann while her `DatabaseUser` row exists. It does nothing once she is deleted, because then both sides are null although a revision carrying her name sits at point 15. A deleted creator is exactly the case the revision join is there to serve, so I want the lookup to go one step further: take the latest revision at or before the creation point and, failing that, the first one after it.

I express this as `ISNULL` over two scalar subqueries, `MAX` with `<=` first and `MIN` with `>` second. The templates already depend on SQL Server through their table variables, so `ISNULL` adds no new dependency. I prefer it to `COALESCE` because SQL Server expands the latter into a CASE, which can evaluate the first subquery twice. A second left join for the later revision would also work, but it would need two more columns and two more aliases for something a single key can settle.

With that in place, Ann's case gives NULL from the first subquery and, say, revision 31 from the second. The row survives. If her user row exists, the result is "Ann" and "7" from `du`. If it is gone, `du` is null and `dur` supplies the same "Ann" and "7". If the live row exists but its name is empty, the name comes from revision 31 as well, since the existing preference between the two names stays as it is.

Elements that already work must not shift. Suppose user 7 has revision 31 at point 5 and revision 48 at point 20, and the element was created at point 12. Today the subquery returns 31. Under the new condition the first subquery still returns 31, so `ISNULL` never takes the second value, and 48 has no influence. The name recorded at creation time still wins over a later rename whenever there is one, and the live name still wins over both.

Moving to a left join has one side effect I have to handle. If the revision point has no user at all, or its user has neither a live row nor any revision, the row used to vanish. Now it arrives with an element id and four nulls. The present code in `ProcessResults` would write an empty name and a null id for it, so an element that keeps its empty value today would suddenly hold null in the id table. That is a difference a caller could trip over.

So `ProcessResults` works out the creator id first, as `dbUserId ?? revDbUserId`, and returns without writing anything when there is none. The element is left just as it was when the join discarded its row. The old null branch for the id then has no purpose, because an id is known to exist by the time the tables are written. Testing the id and not the name is deliberate: a user who exists but has an empty name is still a known creator, and the id should be reported.

The revision template raises one more question: should the later user revision also be bounded by the requested revision point? I leave it unbounded. The live `DatabaseUser` name is already used without any bound in that template, so a view at an old point can show a present-day name. Refusing a later revision there would make deleted users blank while existing ones are shown, which is an odd distinction. The comment that calls `revisionPointId` a bound on the user revision through `rp` becomes inaccurate, so it has to be reworded.

The join text is written out twice, once per template, and so is the select list with its five aliases. Fixing the join in two places would invite the two to diverge, so I move the shared tail into one method and the select list into another. The only real difference between the tails is the column holding the creation point, `er.[IElementRevisionPointID]` in one and `e.[IElementRevisionPointID]` in the other, and that becomes a parameter. The two subqueries differ only in aggregate and comparison, so one small method produces both.

I check the formatting carefully, because the finished templates go through `string.Format` again to receive the id condition. Nothing I append may leave a stray brace behind. The shared methods fill their own placeholders immediately and emit only square brackets and parentheses, so `{0}` and `{1}` in the templates keep their meaning. Row counts hold too: the user revision is matched on its id by equality with a single value, so the left join should add at most one match per element, provided that id is the table's key.

Nothing outside has to move. The rest of the program knows this property by the name "CreatingUser", for instance where the filter service compares property names, and the class name and its public methods stay put. Filters on the creating user will probably start matching elements that were blank before, which follows from the correction and is what someone filtering by a person's name would expect.

A test against a small database should pin down four elements, each through both templates: one whose creator has a revision before the creation point and another after it, one whose living creator only has a later revision, the same with the `DatabaseUser` row deleted, and one whose revision point has no user. The first should return what it returns today, the next two the name and id, and the last an empty string in both tables and never null. For the view at a revision point, an element created after that point should still get no row.

@@ -3,10 +3,12 @@
  * each element, using raw SQL run through an NHibernate session. Two SQL templates are built once
  * when the type is initialized. The current-state template starts from IElement. The revision
  * template starts from IElementRevision and is bounded by a given revision point. Both pick each
- * element's earliest create revision (RevisionKind 1, matched by Uuid), join that revision point's
- * user, and join the latest user revision at or before that point. The two public methods send the
- * ids in chunks, and ProcessResults writes each returned row into the output tables keyed by
- * element id.
+ * element's earliest create revision (RevisionKind 1, matched by Uuid) and share the same tail,
+ * which left joins that revision point's user and one revision of that user: the latest at or
+ * before that point or, when there is none, the first one after it. A missing user revision
+ * therefore never hides a user who can still be found. The two public methods send the ids in
+ * chunks, and ProcessResults writes each returned row that has a creator into the output tables
+ * keyed by element id.
  */
 using Ixtevo.RiaFramework.RiaServicesNHibernate;
 using NHibernate;
@@ -82,11 +84,7 @@
                 sb.AppendLine("INSERT INTO @ids SELECT DISTINCT e.[IElementID], e.[Uuid] FROM [IElementRevision] e WHERE {0}"); // 0: entity id select
                 sb.AppendLine();
                 
-                var preparedSelect = string.Format("SELECT e.[IElementID] AS [{0}], du.[FullName] AS [{1}], dur.[FullName] AS [{2}], du.[DatabaseUserID] AS [{3}], dur.[DatabaseUserID] AS [{4}]", 
-                    IdColAlias, DbUserFullNameColAlias, DbRevUserFullNameColAlias, DbUserIdColAlias, DbRevUserDbUserIdColAlias);
-                sb.AppendLine(preparedSelect);
-                
-
+                AppendCreatorSelect(sb);
                 sb.AppendLine("FROM @ids e");
                 // Picks the lowest create-revision id whose revision point is at or before {1}, so
                 // an element created after that point gets no row and keeps its empty defaults.
@@ -95,26 +93,12 @@
                 sb.AppendLine("    SELECT MIN(innerRev.[IElementRevisionID]) FROM [IElementRevision] innerRev");
                 sb.AppendLine("    WHERE innerRev.[IElementRevisionPointID] <= {1} AND innerRev.[Uuid] = e.[Uuid] AND innerRev.[RevisionKind] = 1");    // 1: create
                 sb.AppendLine(")");
-                sb.AppendLine("JOIN [RevisionPoint] rp ON er.[IElementRevisionPointID] = rp.[RevisionPointID]");
-                sb.AppendLine("LEFT JOIN [DatabaseUser] du ON rp.[DatabaseUserId] = du.[DatabaseUserID]");
-                // Because this is an inner join, a creating user with no DatabaseUserRevision at
-                // or before the creation point drops the whole row, and the element keeps its
-                // empty value.
-                sb.AppendLine("JOIN [DatabaseUserRevision] dur ON dur.[DatabaseUserRevisionID] = ");
-                sb.AppendLine("(");
-                sb.AppendLine("    SELECT MAX(innerdur.[DatabaseUserRevisionID])");
-                sb.AppendLine("    FROM [DatabaseUserRevision] innerdur");
-                // Takes the user's latest revision at the creation point, so the name shown is the
-                // one the user had then, not a later rename.
-                sb.AppendLine("    WHERE innerdur.[DatabaseUserRevisionPointID] <= rp.[RevisionPointID] AND innerdur.[DatabaseUserID] = rp.[DatabaseUserId]");
-                sb.AppendLine(")");
+                AppendCreatorJoins(sb, "er.[IElementRevisionPointID]");
                 
             }
             else
             {
                 
-                var preparedSelect = string.Format("SELECT e.[IElementID] AS [{0}], du.[FullName] AS [{1}], dur.[FullName] AS [{2}], du.[DatabaseUserID] AS [{3}], dur.[DatabaseUserID] AS [{4}]", 
-                    IdColAlias, DbUserFullNameColAlias, DbRevUserFullNameColAlias, DbUserIdColAlias, DbRevUserDbUserIdColAlias);
                 sb.AppendLine("DECLARE @ids TABLE ([IElementID] BIGINT, [Uuid] UNIQUEIDENTIFIER)");
                 sb.AppendLine("DECLARE @itemsTable TABLE ([IElementID] BIGINT, [IElementRevisionPointID] BIGINT)");
                 sb.AppendLine("DECLARE @distinctTable TABLE ([IElementID] BIGINT, [IElementRevisionPointID] BIGINT)");
@@ -133,19 +117,58 @@
                 sb.AppendLine("INSERT INTO @distinctTable SELECT er.[IElementID], MIN(er.[IElementRevisionPointID]) FROM @itemsTable er GROUP BY er.[IElementID]");
                 sb.AppendLine();
 
-                sb.AppendLine(preparedSelect);
+                AppendCreatorSelect(sb);
                 sb.AppendLine("FROM @distinctTable e");
-                sb.AppendLine("JOIN [RevisionPoint] rp ON e.[IElementRevisionPointID] = rp.[RevisionPointID]");
-                sb.AppendLine("LEFT JOIN [DatabaseUser] du ON rp.[DatabaseUserId] = du.[DatabaseUserID]");
-                sb.AppendLine("JOIN [DatabaseUserRevision] dur ON dur.[DatabaseUserRevisionID] =");
-                sb.AppendLine("(");
-                sb.AppendLine("    SELECT MAX(innerdur.[DatabaseUserRevisionID])");
-                sb.AppendLine("    FROM [DatabaseUserRevision] innerdur");
-                sb.AppendLine("    WHERE innerdur.[DatabaseUserRevisionPointID] <= rp.[RevisionPointID] AND innerdur.[DatabaseUserID] = rp.[DatabaseUserId]");
-                sb.AppendLine(")");
+                AppendCreatorJoins(sb, "e.[IElementRevisionPointID]");
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the select list shared by both templates: the element id, then name and id of
+        /// the creating user, each from the live user (du) and from the user revision (dur).
+        /// </summary>
+        private static void AppendCreatorSelect(StringBuilder sb)
+        {
+            var preparedSelect = string.Format("SELECT e.[IElementID] AS [{0}], du.[FullName] AS [{1}], dur.[FullName] AS [{2}], du.[DatabaseUserID] AS [{3}], dur.[DatabaseUserID] AS [{4}]",
+                IdColAlias, DbUserFullNameColAlias, DbRevUserFullNameColAlias, DbUserIdColAlias, DbRevUserDbUserIdColAlias);
+            sb.AppendLine(preparedSelect);
+        }
+
+        /// <summary>
+        /// Appends the joins from the creation point to its user, shared by both templates.
+        /// creationPointColumn is the column that holds the element's creation revision point id.
+        /// The appended text must stay free of braces, because the templates are formatted again.
+        /// </summary>
+        private static void AppendCreatorJoins(StringBuilder sb, string creationPointColumn)
+        {
+            sb.AppendLine(string.Format("JOIN [RevisionPoint] rp ON {0} = rp.[RevisionPointID]", creationPointColumn));
+            sb.AppendLine("LEFT JOIN [DatabaseUser] du ON rp.[DatabaseUserId] = du.[DatabaseUserID]");
+            // Both user joins are left joins, so either source alone is enough to name the
+            // creator. A row where both are missing is sorted out by ProcessResults.
+            sb.AppendLine("LEFT JOIN [DatabaseUserRevision] dur ON dur.[DatabaseUserRevisionID] = ISNULL(");
+            // The user's latest revision at the creation point comes first, so that the revision
+            // name is the one the user had then, not a later rename.
+            AppendUserRevisionSubquery(sb, "MAX", "<=");
+            sb.AppendLine(",");
+            // Only a user without any revision up to that point gets here: the first revision
+            // recorded afterwards is the closest known state.
+            AppendUserRevisionSubquery(sb, "MIN", ">");
+            sb.AppendLine(")");
+        }
+
+        /// <summary>
+        /// Appends a scalar subquery that picks one revision id of the creating user. It yields
+        /// NULL when the user has no revision on the requested side of the creation point.
+        /// </summary>
+        private static void AppendUserRevisionSubquery(StringBuilder sb, string aggregate, string pointComparison)
+        {
+            sb.AppendLine("    (");
+            sb.AppendLine(string.Format("        SELECT {0}(innerdur.[DatabaseUserRevisionID])", aggregate));
+            sb.AppendLine("        FROM [DatabaseUserRevision] innerdur");
+            sb.AppendLine(string.Format("        WHERE innerdur.[DatabaseUserRevisionPointID] {0} rp.[RevisionPointID] AND innerdur.[DatabaseUserID] = rp.[DatabaseUserId]", pointComparison));
+            sb.AppendLine("    )");
         }
 
         /// <summary>
@@ -249,8 +272,9 @@
                     ids.RemoveRange(0, range);
                 }
                 var whereCondition = string.Format("({0})", string.Join(" OR ", whereClauses));
-                // revisionPointId fills {1}, the upper bound for the creation revision and,
-                // through rp, for the user revision.
+                // revisionPointId fills {1}, the upper bound for the creation revision. It does
+                // not bound the user: the live user name is always the present one, and a user
+                // revision after the creation point is used when there is no earlier one.
                 var preparedQueryString = string.Format(RevisionQuery, whereCondition, revisionPointId);
                 
                 var result = nhSession.CreateSQLQuery(preparedQueryString)
@@ -266,7 +290,7 @@
 
         /// <summary>
         /// Writes one result row into both output tables under the element id; a later row for the
-        /// same id overwrites an earlier one.
+        /// same id overwrites an earlier one. A row without any creating user writes nothing.
         /// </summary>
         private static void ProcessResults(Hashtable row, Hashtable propertyValuesByKey, Hashtable propertyIdsByKey)
         {
@@ -276,14 +300,24 @@
             
             var fullName = row[DbUserFullNameColAlias] as string ?? string.Empty;
             var revisionFullName = row[DbRevUserFullNameColAlias] as string ?? string.Empty;
-            // The cast works for a boxed long or a null from the left join on DatabaseUser.
+            // The casts work for a boxed long or a null from the left joins on DatabaseUser and
+            // DatabaseUserRevision.
             long? dbUserId = (long?)row[DbUserIdColAlias];
             long? revDbUserId = (long?)row[DbRevUserDbUserIdColAlias];
+            
+            // The live user wins, the user revision is the fallback.
+            long? creatorId = dbUserId ?? revDbUserId;
+            if (!creatorId.HasValue)
+            {
+                // Neither join found a user, for example because the revision point has none. The
+                // element keeps its empty defaults, in the id table as well.
+                return;
+            }
+            
             // The current DatabaseUser name wins. When that row is missing or the name is empty,
             // the name from the user revision is used: du null and dur "Ann" gives "Ann".
             propertyValuesByKey[id] = !string.IsNullOrEmpty(fullName) ? fullName : revisionFullName;
-            // Falls back the same way for the id and stores null when neither user id is present.
-            propertyIdsByKey[id] = dbUserId.HasValue ? dbUserId.Value.ToString() :  revDbUserId.HasValue ?  revDbUserId.Value.ToString() : null;
+            propertyIdsByKey[id] = creatorId.Value.ToString();
         }
     }
 }
